Resetting all skills costs cash, and the price grows with every paid reset. But nothing outside the skill system can learn that price before trying. When the player is short of cash the reset silently does nothing, so the caller cannot tell a reset that happened from one that was refused. A skill screen therefore cannot show the current price, grey out the button, or react to a finished reset with the number of points returned.

Expose the next reset price and whether the player can afford it. Let callers learn whether a reset went through, and notify listeners with the refunded amount after a paid reset. Also expose how many points a single skill's levels cost. Existing reset calls must keep working unchanged.

Today `ResetAllSkills` is a `void` method. It compares `PlayerStats.Me.Cash` with `SKILL_RESET_BASE_COST * ResetCount`. If the player has enough, it charges that amount as credit and adds up the cost of each level every skill holds. It then sets every skill to level 0, raises `resetCounts` and adds the refund to `SkillPoints`. If the player has too little, the whole body is skipped and the method simply returns. The price expression is written out twice inside the method and exists nowhere else. The refund loop is also copied almost line for line in `GetSpentSkillPoints`.

That leaves three gaps for any UI that offers a reset button. First, the price is computed only inside the method. A screen that wants to show "Reset for 2000" has to copy the formula `SKILL_RESET_BASE_COST * ResetCount` itself, and that copy breaks as soon as the pricing changes. Second, the method gives no sign of what happened, so a caller cannot tell a refused reset from a successful one. Third, there is no notification. `PerkBought` exists for perks, but nothing lets a listener refresh when skill levels drop to zero and points come back.

I want one place that states the price, so I am adding `GetResetCost()`, which returns `SKILL_RESET_BASE_COST * ResetCount`. Next to it goes `CanAffordReset()`, which runs the same comparison the reset already uses: `PlayerStats.Me.Cash >= GetResetCost()`. The reset itself then calls these two methods, so the shown price and the charged price cannot drift apart. The doc comment on `SKILL_RESET_BASE_COST` still says the cost is multiplied by `resetCounts`. That stays true, because `GetResetCost` is exactly that product.

To report the outcome, the obvious idea is to change `ResetAllSkills` to return `bool`. A plain call statement like `skills.ResetAllSkills();` would still compile. But the method is a natural target for a UI button, and it may well be wired as a method group to a `void` delegate somewhere. A method returning `bool` cannot be converted to a `void`-returning delegate, so that change could break wiring I have not checked. I keep `ResetAllSkills` as `void` and make it forward to a new `TryResetAllSkills()` that returns `bool`. Existing callers get the same behaviour, and new callers can ask for the result.

`TryResetAllSkills` keeps the current order of effects. First the affordability check: when it fails, nothing changes, not even the counter, and the method returns `false`. Then the charge, then the refund loop and the level reset, then `resetCounts++`, then the points are added. Only after all of that do I raise the new `SkillsReset` event with the refunded amount and return `true`. Because the event comes last, a listener reading `SkillPoints`, `ResetCount` or `GetResetCost()` inside the handler sees the state after the reset. For example, it sees the next, higher price.

I compute the price once into a local before charging. `resetCounts` only changes after the charge, so this is the same value the old code computed twice. The local just avoids a second multiplication and makes the charge line easier to read. The cash type `PlayerStats.CashType.CREDIT` and the negated amount stay as they were.

The refund per skill is the loop `for (int i = 0; i < skill.UpgradeLevel; i++) skillPoints += (int)skill.SkillPointsCost[i];`. It appears in both `ResetAllSkills` and `GetSpentSkillPoints`. I am pulling it into an overload, `GetSpentSkillPoints(BasicSkill skill)`. The reset loop and the parameterless `GetSpentSkillPoints()` both call it. That also gives the UI the per-skill number, which is useful next to each skill row in a reset preview. The overload keeps the `(int)` truncation of each cost entry, just as both loops do now, so the sums do not change.

I am deliberately leaving `RefundSkill` alone. Its loop runs from 1 to `MAX_UPGRADE_LVL` and stops at `UpgradeLevel`. It adds the points straight to `SkillPoints` rather than returning a number, and for levels above the cap it would give a different result. Forcing it through the new helper would change its bound, which this task does not ask for.

Take a worked example with the starting `resetCounts` of 1 and 1500 cash. One skill is at level 2 with costs 1, 2, 3. Under the present code, `ResetAllSkills` charges 1000, refunds 1 + 2 = 3 points, sets the skill to level 0 and leaves `ResetCount` at 2. The caller learns none of this except by reading fields afterwards. Under the new code, `GetResetCost()` returns 1000 beforehand and `CanAffordReset()` returns true. `TryResetAllSkills()` does the same four things, raises `SkillsReset` with 3 and returns true. Afterwards `GetResetCost()` reports 2000. `ResetAllSkills()` on the same state produces the same cash, points and count, just without the return value.

Now run the same player a second time, with 500 cash left. The present code compares 500 with 2000, skips everything and returns silently. The new code does the same skip. `TryResetAllSkills()` returns false and no event is raised. `CanAffordReset()` would have said false in advance, and `GetResetCost()` shows 2000, so the button can be disabled with the price shown.

There are a few edge cases. A reset with nothing to refund still charges and still raises the counter. I keep that, and the event then fires with 0, which tells listeners the reset was paid for even though no points came back. The check is `>=`, so cash exactly equal to the price is enough, just as today. `SetResetCounts` is unchanged. A loaded count feeds `GetResetCost()` the same way it fed the inline expression, so a saved value of 3 prices the next reset at 3000. The save format is untouched, because nothing new is stored.

The event uses `Action<int>` and the null-conditional `?.Invoke`, mirroring `PerkBought`, so it costs nothing when no one subscribes. Handlers are not unsubscribed on destroy. That matches how `PerkBought` is treated, and the singleton owns its own event list.

Tests should pin down several things. `GetResetCost()` should equal `SKILL_RESET_BASE_COST` at a fresh count and double after one paid reset. `TryResetAllSkills()` should return true and raise `SkillsReset` once with the refund computed from `SkillPointsCost`. When cash falls short, it should return false, raise no event and leave `ResetCount`, `SkillPoints` and cash unchanged. `GetSpentSkillPoints(skill)` should match the skill's share of the parameterless total before a reset and be 0 after it. The existing check that `ResetCount` is 2 after one `ResetAllSkills()` should keep passing, which shows the `void` entry point still behaves as before.

@@ -55,6 +55,12 @@
   /// </summary>
   protected List<int> duplicatedPerksIDs = new List<int>();
   public event Action<int> PerkBought;
+  /// <summary>
+  /// Raised after a paid reset of all skills, with the number of skill points given back. It is
+  /// raised once the new levels, points and reset count are in place, and not at all when the
+  /// player cannot pay.
+  /// </summary>
+  public event Action<int> SkillsReset;
 
   public int SavePriority => 101;
 
@@ -95,27 +101,53 @@
 
   #region Resets
 
+  /// <summary>
+  /// Cash the next reset of all skills costs. It grows with every paid reset.
+  /// </summary>
+  public int GetResetCost() {
+    return SKILL_RESET_BASE_COST * ResetCount;
+  }
+
+  /// <summary>
+  /// Tells whether the player has enough cash for the next reset of all skills.
+  /// </summary>
+  public bool CanAffordReset() {
+    return PlayerStats.Me.Cash >= GetResetCost();
+  }
+
   public void ResetAllSkills() {
+    TryResetAllSkills();
+  }
+
+  /// <summary>
+  /// Same as ResetAllSkills, but returns true when the reset was paid for and done, and false when
+  /// cash was short and nothing changed.
+  /// </summary>
+  public bool TryResetAllSkills() {
     // The price grows with every reset. When cash is short nothing changes, not even the counter.
-    if (PlayerStats.Me.Cash >= SKILL_RESET_BASE_COST * ResetCount) {
-      PlayerStats.Me.ChangeCash(-(SKILL_RESET_BASE_COST * ResetCount), PlayerStats.CashType.CREDIT);
-
-      // Sums what each skill cost for the levels it holds. For example, a skill at level 2 with
-      // costs 1, 2, 3 gives back 1 + 2 = 3 points before it is set to level 0.
-      int skillPoints = 0;
-
-      foreach (BasicSkill skill in skills) {
-        for (int i = 0; i < skill.UpgradeLevel; i++) {
-          skillPoints += (int)skill.SkillPointsCost[i];
-        }
-        skill.ForceSetUpgrade(0);
-      }
-
-      // Raised after paying, so the next reset is priced at the new count.
-      resetCounts++;
-
-      SkillPoints += skillPoints;
-    }
+    if (!CanAffordReset()) {
+      return false;
+    }
+
+    int cost = GetResetCost();
+    PlayerStats.Me.ChangeCash(-cost, PlayerStats.CashType.CREDIT);
+
+    // Sums what each skill cost for the levels it holds. For example, a skill at level 2 with
+    // costs 1, 2, 3 gives back 1 + 2 = 3 points before it is set to level 0.
+    int skillPoints = 0;
+
+    foreach (BasicSkill skill in skills) {
+      skillPoints += GetSpentSkillPoints(skill);
+      skill.ForceSetUpgrade(0);
+    }
+
+    // Raised after paying, so the next reset is priced at the new count.
+    resetCounts++;
+
+    SkillPoints += skillPoints;
+
+    SkillsReset?.Invoke(skillPoints);
+    return true;
   }
 
   /// <summary>
@@ -124,9 +156,19 @@
   public int GetSpentSkillPoints() {
     int skillPoints = 0;
     foreach (BasicSkill skill in skills) {
-      for (int i = 0; i < skill.UpgradeLevel; i++) {
-        skillPoints += (int)skill.SkillPointsCost[i];
-      }
+      skillPoints += GetSpentSkillPoints(skill);
+    }
+    return skillPoints;
+  }
+
+  /// <summary>
+  /// Points one skill cost for the levels it holds, which is what a reset of all skills gives back
+  /// for it. Changes nothing.
+  /// </summary>
+  public int GetSpentSkillPoints(BasicSkill skill) {
+    int skillPoints = 0;
+    for (int i = 0; i < skill.UpgradeLevel; i++) {
+      skillPoints += (int)skill.SkillPointsCost[i];
     }
     return skillPoints;
   }
